The item master notice should take exactly one answer each time it is shown. Today a tap on close, battle or equip is only refused while the slide tween is running. Once that tween has ended but the notice is still up, a second tap goes through, and a repeated equip tap can drop another entry from the manager's task list. The equip route also hides the notice after a fixed 0.31 seconds, whatever the tween does, so a notice shown again in that time disappears. Normal taps must keep their present results and order.

The three answers to this notice, TapMaskClose, TapOKButton and TapEauipButton, all begin with the same test: if mTwwen.enabled is true, return. That test answers the question "is something sliding right now", and the handlers use it as if it answered "has this notice already been dealt with". The two agree only while the tween happens to be moving. Nothing in these handlers remembers that an answer was taken.

The equip route shows the difference best. It plays the tween backwards with Play(false), closes the mask, opens the EquipUpGrade menu and starts WaitCloseItemMasterNoticePopUp, which waits 0.31 seconds and then calls DisabledItemMasterNotificationPopUp. The tween's own duration is not in that code, so the constant is presumably tuned by hand to outlast it slightly. Any margin between the two is a period in which the guard is open and the object is still active with its colliders on.

Take a task-driven notice, a tween of 0.2 seconds and a task list with two entries. The first equip tap removes the head entry and leaves one. A second call at 0.25 seconds finds mTwwen.enabled false, passes the guard, and RemoveAt(0) takes the remaining entry, which belongs to something else. It also plays the tween and calls TapMenuButton again. The button has slid away by then, so a finger rarely lands on it, but nothing in the handler rules it out.

The fixed wait has a second fault: nothing cancels it. Suppose SetUpItemMasterNotificationPopUp runs 0.1 seconds after an equip tap. The notice is laid out and played in again, and 0.21 seconds later the old coroutine wakes and deactivates the object. The user loses a notice that was never answered. If the tween is longer than the constant, say 0.5 seconds, the notice is instead cut off in mid-slide.

What is missing is a small piece of state that says whether the notice has been answered and, if so, who is going to hide it. Those are really one fact, because there are two ways out. Close and battle go through sPopUpController.CloseItemMasterNotice, and equip slides the notice out by itself. So I want a private closeOwner with three values: NONE while an answer is still welcome, CONTROLLER after close or battle, and SELF after equip.

A plain boolean would be enough to refuse a second answer, but not to decide who hides the notice. If this class hid itself after every answer it would compete with the controller, which probably plays the tween and disables the popup on its own schedule. Keeping the owner explicit means only the SELF case is finished here, and the controller's part stays as it is.

For the equip route I prefer Update over a repaired coroutine. Update does nothing unless closeOwner is SELF, then waits for mTwwen.enabled to become false and calls DisabledItemMasterNotificationPopUp. That relies on the tween switching itself off at the end, which the handlers' existing guard already depends on, since otherwise no tap would ever be accepted. With a 0.2 second tween the notice goes at about 0.2 seconds, and with a 0.5 second tween at about 0.5.

Raising the 0.31 constant would only move the problem: a longer wait widens the period with the guard open and makes it likelier that a reopened notice is swallowed. Holding a coroutine reference and stopping it would cure the reopening case, yet Unity also drops coroutines when their object is deactivated, for instance through a parent, and does not resume them. An Update check simply picks up again when the object is active, and there is nothing to cancel beyond one field.

The field has to go back to NONE whenever the notice starts over. I cannot be sure in which order the stage select code calls EnabledItemMasterNotificationPopUp and SetUpItemMasterNotificationPopUp, so both reset it, and DisabledItemMasterNotificationPopUp does too. Awake calls the disabling method, so the first activation also ends with NONE. In the reopening example, the set-up at 0.1 seconds clears SELF, Update no longer has anything to finish, and the notice stays.

Where the owner is set matters. For close and battle I set it just before CloseItemMasterNotice, so that if the controller disables the popup within that call, the reset comes last and is not overwritten. For equip I set it beside Play(false), after the task has been removed. If the removal were to throw on an empty list, the notice would still be answerable, as it is today, rather than marked as closing with no tween running.

The order of effects in the equip handler must not move. The head task goes first, then both phases return to SELECT_STAGE, the flags on sManager are written, the tween and mask close, the state and deck index are handed over, the menu opens, and the music restarts last. I split this into named steps but keep that sequence, including the second isTaskflg test after the two flags. Folding it into the first would be shorter, but would change the order of writes for no gain. The equip upgrade screen reads gotoEquipItemMasterState and treats PRINCESS_ONLY specially, so that value is passed on untouched.

The colliders stay enabled while the notice is closing. Switching them off at the first answer would look like a simple lock, but taps could then fall through to whatever lies beneath, and it would not cover TapMaskClose, which is public and may be called from other code. Refusing the answer in the handler covers both.

One assumption still has to be checked: that CloseItemMasterNotice always ends with the popup being disabled, or shown again through one of the two entry methods. If it had a path that left the notice up, the notice would now refuse further answers, where before it accepted another once the tween stopped. The method's name and its use here make that unlikely, but it is the thing to confirm in the controller.

A test should pin down the equip route with a task-driven notice: two calls, the second after the tween has ended but before the popup's next Update, remove exactly one task and open the menu once. It should also show that setting the notice up again during the slide-out leaves it active past 0.31 seconds, that an unanswered notice is never hidden by Update, and that after a close or battle answer a second one does not reach the controller until the notice has been disabled or shown again.

@@ -2,12 +2,13 @@
  * Shows a stage-select notice whose text is chosen by an ITEM_MASTER_STATE, with buttons to close,
  * go to battle or open the EquipUpGrade menu. SetUpItemMasterNotificationPopUp picks the state
  * from four flags, lays out the popup by user level, fills the text, plays the tween in and opens
- * a mask. Each tap handler is ignored while that tween is still enabled. isTaskflg records whether
- * the notice came from the manager's task list, and that decides whether TapEauipButton removes
- * the task.
+ * a mask. Each showing takes one answer: close, battle and equip are ignored while that tween is
+ * still enabled and, once one of them has been taken, until the notice is hidden or shown again.
+ * Close and battle leave the hiding to the popup controller; equip slides the notice out and
+ * Update hides it when the tween has ended. isTaskflg records whether the notice came from the
+ * manager's task list, and that decides whether TapEauipButton removes the task.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,13 +61,37 @@
 	/// </summary>
 	private GoeItemMasterNotificationPopUp.ITEM_MASTER_STATE ItemMasterState = GoeItemMasterNotificationPopUp.ITEM_MASTER_STATE.BOTH;
 
+	/// <summary>
+	/// Who hides the notice now that it has been answered. NONE while it can still be answered.
+	/// </summary>
+	private GoeItemMasterNotificationPopUp.CLOSE_OWNER closeOwner = GoeItemMasterNotificationPopUp.CLOSE_OWNER.NONE;
+
 	private void Awake()
 	{
 		this.DisabledItemMasterNotificationPopUp();
 	}
 
+	/// <summary>
+	/// Finishes the closing that SlideOut began: the notice is hidden once the tween has ended.
+	/// A notice that is shown again in the meantime is back to NONE and is left alone.
+	/// </summary>
+	private void Update()
+	{
+		if (this.closeOwner != GoeItemMasterNotificationPopUp.CLOSE_OWNER.SELF)
+		{
+			return;
+		}
+		if (this.mTwwen.enabled)
+		{
+			return;
+		}
+		this.DisabledItemMasterNotificationPopUp();
+	}
+
 	public void EnabledItemMasterNotificationPopUp()
 	{
+		// Showing the notice again drops a closing that is still under way.
+		this.closeOwner = GoeItemMasterNotificationPopUp.CLOSE_OWNER.NONE;
 		base.gameObject.SetActive(true);
 		this.Panel.enabled = true;
 		for (int i = 0; i < this.bCollider.Length; i++)
@@ -77,6 +102,7 @@
 
 	public void DisabledItemMasterNotificationPopUp()
 	{
+		this.closeOwner = GoeItemMasterNotificationPopUp.CLOSE_OWNER.NONE;
 		this.Panel.enabled = false;
 		for (int i = 0; i < this.bCollider.Length; i++)
 		{
@@ -87,6 +113,8 @@
 
 	public void SetUpItemMasterNotificationPopUp(bool weapon, bool accse, bool dress, bool prinncessaccse, bool isTask)
 	{
+		// A new notice can be answered again, even if the previous one is still sliding out.
+		this.closeOwner = GoeItemMasterNotificationPopUp.CLOSE_OWNER.NONE;
 		this.isTaskflg = isTask;
 		this.CheckItemMasterState(weapon, accse, dress, prinncessaccse);
 		// At or above ItemMasterControlOKLevel the notice checkbox is shown and index 1 of UIPos
@@ -180,38 +208,87 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the tween is still enabled, and after an answer has been taken until the notice
+	/// is hidden or shown again.
+	/// </summary>
+	private bool CanAnswer()
+	{
+		if (this.mTwwen.enabled)
+		{
+			return false;
+		}
+		return this.closeOwner == GoeItemMasterNotificationPopUp.CLOSE_OWNER.NONE;
+	}
+
+	/// <summary>
+	/// Takes the answer and leaves the hiding to the popup controller.
+	/// </summary>
+	private void CloseThroughController(bool gotoBattle)
+	{
+		// Set before the call, so that a controller that hides the notice at once resets it last.
+		this.closeOwner = GoeItemMasterNotificationPopUp.CLOSE_OWNER.CONTROLLER;
+		this.sManager.sPopUpController.CloseItemMasterNotice(this.isTaskflg, gotoBattle);
+	}
+
+	/// <summary>
+	/// Takes the answer and plays the notice out; Update hides it when the tween has ended.
+	/// </summary>
+	private void SlideOut()
+	{
+		this.closeOwner = GoeItemMasterNotificationPopUp.CLOSE_OWNER.SELF;
+		this.mTwwen.Play(false);
+		GoeMaskManager.Instance.CloseMask(GoeMaskManager.MaskType.ItemMasterNoticeMask);
+	}
+
+	private void StartMapSelectBGM()
+	{
+		if (GoeSpecialItemBGMManager.Instance != null)
+		{
+			GoeSpecialItemBGMManager.Instance.StartScpecialItemBGM("P_BGM_MapSelect", false);
+		}
+	}
+
 	public void TapMaskClose()
 	{
-		if (this.mTwwen.enabled)
+		if (!this.CanAnswer())
 		{
 			return;
 		}
 		this.sManager.WaitPosrChangeCurrentDeck = false;
-		if (GoeSpecialItemBGMManager.Instance != null)
-		{
-			GoeSpecialItemBGMManager.Instance.StartScpecialItemBGM("P_BGM_MapSelect", false);
-		}
+		this.StartMapSelectBGM();
 		// Closes through the popup controller with false, while TapOKButton first switches to
 		// GOTO_BATTLE and passes true.
-		this.sManager.sPopUpController.CloseItemMasterNotice(this.isTaskflg, false);
+		this.CloseThroughController(false);
 	}
 
 	public void TapOKButton()
 	{
-		if (this.mTwwen.enabled)
+		if (!this.CanAnswer())
 		{
 			return;
 		}
 		this.sManager.sController.ChangeStagePhase(NorvaLix.STAGE_PHASE.GOTO_BATTLE, NorvaLix.STAGE_PHASE.GOTO_BATTLE);
-		this.sManager.sPopUpController.CloseItemMasterNotice(this.isTaskflg, true);
+		this.CloseThroughController(true);
 	}
 
 	private void TapEauipButton()
 	{
-		if (this.mTwwen.enabled)
-		{
-			return;
-		}
+		if (!this.CanAnswer())
+		{
+			return;
+		}
+		this.ReleaseStageSelect();
+		this.SlideOut();
+		this.OpenEquipMenu();
+		this.StartMapSelectBGM();
+	}
+
+	/// <summary>
+	/// Takes the notice off the stage select manager before the equip menu is opened.
+	/// </summary>
+	private void ReleaseStageSelect()
+	{
 		// Only a task-driven notice drops the manager's head task and returns both phases to
 		// SELECT_STAGE.
 		if (this.isTaskflg)
@@ -226,25 +303,17 @@
 		{
 			this.sManager.GotoEquipFromItemMasterNotice = true;
 		}
-		this.mTwwen.Play(false);
-		GoeMaskManager.Instance.CloseMask(GoeMaskManager.MaskType.ItemMasterNoticeMask);
+	}
+
+	/// <summary>
+	/// Passes the state and the deck index on and opens the EquipUpGrade menu.
+	/// </summary>
+	private void OpenEquipMenu()
+	{
 		GoeDynamicStatusManager.Instance.gotoEquipItemMasterState = this.ItemMasterState;
 		// NowIndex is stored plus one, so deck index 0 is passed on as 1.
 		GoeDynamicStatusManager.Instance.gotoEquipItemMasterDeckIndex = this.sManager.PartyVerification.NowIndex + 1;
 		this.sManager.sMenuController.TapMenuButton("EquipUpGrade");
-		// The object is deactivated 0.31 seconds after the tween starts playing back.
-		base.StartCoroutine(this.WaitCloseItemMasterNoticePopUp());
-		if (GoeSpecialItemBGMManager.Instance != null)
-		{
-			GoeSpecialItemBGMManager.Instance.StartScpecialItemBGM("P_BGM_MapSelect", false);
-		}
-	}
-
-	private IEnumerator WaitCloseItemMasterNoticePopUp()
-	{
-		yield return new WaitForSeconds(0.31f);
-		this.DisabledItemMasterNotificationPopUp();
-		yield break;
 	}
 
 	/// <summary>
@@ -260,6 +329,22 @@
 		{
 			GoeOptionSettings.Instance.SetItemMasterNotice(true);
 		}
+	}
+
+	private enum CLOSE_OWNER
+	{
+		/// <summary>
+		/// Not answered yet, or hidden.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// Answered with close or battle; the popup controller hides the notice.
+		/// </summary>
+		CONTROLLER,
+		/// <summary>
+		/// Answered with equip; Update hides the notice when the tween has ended.
+		/// </summary>
+		SELF
 	}
 
 	public enum ITEM_MASTER_STATE
